The launch helper in the start tests can mistake an earlier launch's page for the one it just started, because it only checks that the window and the current application agree. Launches share a process, so every launch should fail unless it brings up a page of its own. Starting either program after itself or after the other should also be covered, with a fresh year view each time.

Run invokes a program's Main, reads the page behind the window's root view controller, and asserts that it is the same object as Application.Current.MainPage. Both sides of that comparison come from process-wide state: UIApplication.SharedApplication on one side and Application.Current on the other. When an earlier launch has left both in place, they agree with each other whether or not the new Main did anything. So the check proves consistency, not that a launch took place.

Take a first launch that shows page P1 and a second whose Main returns without setting up an application. Under the present lines the window still shows P1, Application.Current.MainPage is still P1, Assert.Same passes, and the caller gets P1 as if it were new. With the new lines, the page current before Main is kept as earlier, which is P1, and Assert.NotSame(earlier, shown) fails at the launch itself. On the very first launch Application.Current is null, so earlier is null and any real page passes. That is why the read needs the null-conditional operator.

I put this check in Run rather than only in a new test because other test classes start programs through this class, several of them more than once across the suite. A stale page would surface there as a puzzling failure about rows or years, or not at all. Resetting Application.Current before each launch would be the other route, but it changes the state the programs start from, whereas comparing references leaves the launch alone. The signature and the returned page are as before. The one difference a caller can notice is that a launch which reuses the earlier page now fails. I expect no caller depends on that, since each Main probably builds a new application, but the whole suite has to be run to confirm it.

The existing theory starts each program once and looks at the root page and the year, and a leftover page from this year would satisfy both. The new theory launches twice in a row, in all four orders of the two programs, because a program following itself and one following the other could go wrong in different ways. It takes the first launch's year view before starting the second, so the comparison does not depend on what the old page tree looks like afterwards.

The test should pin down more than the outer navigation page, which Run now compares by itself. A new NavigationPage could still wrap an old root page, or a new root page could host an old native year view, so I compare both by reference as well. It then repeats the basic expectations for the second launch: a PrimaryPage at the root and this year in the year view. I leave the clearing of messages and subscribers without an assertion of its own, since what legitimately subscribes during a launch would have to be checked first.

@@ -31,12 +31,15 @@
             MessagingCenter.Unsubscribe<object>(Allano.Messaging.Service, Calendar.Standard.XF.Setup.Messages.CalendarChanged);
             ((System.Collections.IList)typeof(LordeZo.EventHolderService).GetField("_subscribers", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(LordeZo.EventHolderService.Instance)).Clear();
+            var earlier = Application.Current?.MainPage;
             program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
                 .Invoke(null, new object[] { new string[0] });
 
             var window = UIApplication.SharedApplication.Delegate.Window;
             var shown = ((IVisualElementRenderer)window.RootViewController).Element;
             Assert.Same(Application.Current.MainPage, shown);
+            // The window and the application also agree when both are left from an earlier launch.
+            Assert.NotSame(earlier, shown);
             return (Page)shown;
         }
 
@@ -59,5 +62,25 @@
             Assert.IsType<PrimaryPage>(navigation.RootPage);
             Assert.Equal(DateTime.Today.Year, ShownYearView(navigation).Date.Year);
         }
+
+        [Theory]
+        [InlineData(typeof(myCalPRO.iOS.Application), typeof(myCalPRO.iOS.Application))]
+        [InlineData(typeof(myCalPRO.iOS.Application), typeof(Test2.Application))]
+        [InlineData(typeof(Test2.Application), typeof(myCalPRO.iOS.Application))]
+        [InlineData(typeof(Test2.Application), typeof(Test2.Application))]
+        public void LaterLaunchInTheSameProcessShowsItsOwnPageAndYearView(Type earlier, Type later)
+        {
+            var first = Start(earlier);
+            // Taken before the second launch, while the first one's page is still shown.
+            var firstView = ShownYearView(first);
+
+            var second = Start(later);
+            var secondView = ShownYearView(second);
+
+            Assert.IsType<PrimaryPage>(second.RootPage);
+            Assert.NotSame(first.RootPage, second.RootPage);
+            Assert.NotSame(firstView, secondView);
+            Assert.Equal(DateTime.Today.Year, secondView.Date.Year);
+        }
     }
 }
